When a proxied metadata block writer is initialized from another proxied block writer, the wrapped writer receives the proxy instead of the real object. It should receive the underlying block writer, however many such proxies surround it, so that it can work with the real source directly. A source proxy that is already disposed should be rejected before the wrapped writer is called. Any other reader should be passed on as it is today.

InitializeFromBlockReader checks that this proxy is alive and then hands blockReader to InnerRef exactly as it came in. The comment above it admits the consequence: given a proxy, the inner writer sees the proxy and not the object behind it. A block writer can itself serve as a block reader, so seeding one proxied writer from another is a natural call, and there the source is an instance of this very class. The inner writer then reads every block back through a forwarding layer, and if it has a faster or more complete path for a source of its own kind, it probably cannot recognise one behind the wrapper.

This class can solve its own half of that without help from elsewhere. If the source is an IMetadataBlockWriterProxy, its InnerRef is reachable from here and is the object I want to pass. I could try the same for the reader proxy that the comment mentions, but that depends on how that type exposes its wrapped object, which would have to be checked first. I leave it alone, and the revised comment says plainly that other readers, reader proxies included, are still forwarded as given. Unwrapping inside the inner writer would be worse, since it would have to know about proxies at all.

One level is not enough. The factory casts whatever object it is given to IMetadataBlockWriter and wraps it, so a proxy around a proxy is possible. A loop that keeps stepping inward until the current object is no longer this proxy type covers any depth. Take proxy A over writer a, and proxy B over writer b. Today A.InitializeFromBlockReader(B) makes a receive B; afterwards a receives b. With a further proxy C around B, a receives C today and b afterwards. A plain reader r reaches a as r in both cases, and a null argument fails the type test and is still left to the inner writer to judge.

Reaching past a proxy also skips the check that its members would have made, so each layer has to be verified before its InnerRef is read. That moves a failure: a disposed source now throws before the inner writer is called, whereas today that depends on when the inner writer first uses it. The target's own check stays first, so a disposed target is still reported ahead of a disposed source. If an inner writer holds on to its source after the call, it would now hold the wrapped object and not the proxy; I expect initialization to copy, but that is worth confirming.

The comment at the top of the file claims that arguments pass through unchanged, which needs this one exception. A test should use a recording inner writer and pin down the identity of what it receives for a single proxy, a nested proxy and an ordinary reader. It should also confirm that a disposed source proxy throws with no call recorded on the inner writer.

@@ -1,8 +1,9 @@
 /*
  * Wraps a metadata block writer and forwards both its editing members and the read members it
  * shares with the block reader to the wrapped object. Each member calls VerifyNotDisposed on the
- * proxy before touching InnerRef, and arguments and results pass through unchanged, so writers
- * added or fetched are the inner object's own.
+ * proxy before touching InnerRef. Arguments and results pass through unchanged, so writers added
+ * or fetched are the inner object's own. The one exception is InitializeFromBlockReader, which
+ * replaces a source that is itself a block writer proxy with the object behind it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,14 +39,31 @@
     }
 
     /// <summary>
-    /// blockReader is forwarded as given; if it is a reader proxy, the inner writer receives the
-    /// proxy rather than the object behind it.
+    /// If blockReader is a block writer proxy, the inner writer receives the object behind it. Any
+    /// other reader, including a reader proxy, is forwarded as given.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void InitializeFromBlockReader(IMetadataBlockReader blockReader)
     {
         this.VerifyNotDisposed();
-        InnerRef.InitializeFromBlockReader(blockReader);
+        InnerRef.InitializeFromBlockReader(UnwrapBlockReader(blockReader));
+    }
+
+    /// <summary>
+    /// Steps through any number of nested block writer proxies. Each one is verified before its
+    /// InnerRef is read, because the inner writer will no longer go through the proxy's own checks.
+    /// </summary>
+    private static IMetadataBlockReader UnwrapBlockReader(IMetadataBlockReader blockReader)
+    {
+        IMetadataBlockReader current = blockReader;
+
+        while (current is IMetadataBlockWriterProxy proxy)
+        {
+            proxy.VerifyNotDisposed();
+            current = proxy.InnerRef;
+        }
+
+        return current;
     }
 
     /// <summary>
